The temperature display fails silently. A unit string that is neither Celsius nor Fahrenheit is quietly saved as Celsius, and nothing records when the temperature sensor appears or disappears. Both should leave a trace so that display problems can be diagnosed.

Right now `UpdateTempUnits` compares the command parameter against "Fahrenheit", ignoring case, and saves the result straight into `IsUnitF`. Every other string gives false. A misspelt binding, a localized label or an unexpected value such as "Kelvin" is therefore stored as Celsius with no sign that anything went wrong. `UpdateViewModel` also sets `TempValueVisibility` from `IsTempSensorPresent` on every payload. When the temperature value vanishes from the screen, nothing shows whether the sensor was lost or the event never arrived.

I use `System.Diagnostics.Trace` because the file has no logging abstraction and the standard library covers this without new dependencies. Trace output also stays in release builds, which `Debug` output would not. I do not change the stored value for unknown units, so an unknown unit still saves `IsUnitF` as false. The warning only makes the fallback visible. For the sensor, I log only when the computed visibility differs from the current `TempValueVisibility`. Logging every payload would flood the trace listeners, because `NewRecentDataEvent` fires on every new reading.

Edge cases for units: "fahrenheit" in lower case still saves true and logs nothing. "CELSIUS" saves false and logs nothing, because both comparisons ignore case. "Kelvin" saves false and logs a warning naming 'Kelvin'. A null parameter still throws at `ToString`, as before. For visibility, the field starts as Collapsed. A first payload with no sensor therefore logs nothing, and the first payload with a sensor logs "detected". A later payload without a sensor logs "lost". `LastTempDataC` is still copied on every payload, whatever the sensor state. A test should check that an unknown unit still leaves `IsUnitF` false, and that repeated payloads with the same sensor state log only once.

For example, today "Kelvin" silently saves `IsUnitF` = false. With the change it still saves false and also writes "unrecognized temperature unit 'Kelvin', storing Celsius". Today a payload sequence of present, present, absent flips visibility without any record. With the change it logs "detected" once and then "lost" once.

@@ -9,6 +9,7 @@
 using Prism.Mvvm;
 using System;
 using System.Windows;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 
 using BelteTix.WpfUserControls.Properties;
@@ -108,8 +109,13 @@
         private void UpdateTempUnits(Object s)
         {
             var unit = s.ToString();
+            var isUnitF = unit.Equals("Fahrenheit", StringComparison.OrdinalIgnoreCase);
+            if (!isUnitF && !unit.Equals("Celsius", StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("TemperatureValueViewModel: unrecognized temperature unit '{0}', storing Celsius.", unit);
+            }
 
-            Settings.Default.IsUnitF = unit.Equals("Fahrenheit", StringComparison.OrdinalIgnoreCase);
+            Settings.Default.IsUnitF = isUnitF;
             Settings.Default.Save();
         }
         /// <summary>
@@ -117,7 +123,14 @@
         /// </summary>
         private void UpdateViewModel(RecentDataModel data)
         {
-            TempValueVisibility = data.IsTempSensorPresent ? Visibility.Visible : Visibility.Collapsed;
+            var visibility = data.IsTempSensorPresent ? Visibility.Visible : Visibility.Collapsed;
+            if (visibility != TempValueVisibility)
+            {
+                Trace.TraceInformation("TemperatureValueViewModel: temperature sensor {0}.",
+                    data.IsTempSensorPresent ? "detected" : "lost");
+            }
+
+            TempValueVisibility = visibility;
             LastTempDataC = data.TempValue;
         }
 
